The -climb-island leg of the climbing test gives no verdict on getting to the island. If the flight never leaves the airport within 120 s, or the players have not all spawned within 180 s, the waits run out silently. The island rounds then run anyway and their results are labelled "island". Also, the island brings new screen shakes, but whether each player has their own is only checked at the airport. The island leg should report whether the flight landed and everyone spawned. It should skip its rounds when either failed, and re-check screen-shake sharing on the island.

Today the island leg runs only when `-climb-island` is on the command line and a check-in kiosk exists. It calls `kiosk.StartGame(0)` and then waits twice on real time. The first wait runs while the active scene name still equals `fromScene`, for at most 120 s. The second runs while split-screen is not active, not all spawned, views not ready or there is no local character, for at most 180 s. The comment says it outright: a timeout falls through to the next step. Nothing afterwards looks at why either loop ended. The code goes straight on to the pass-out wait, refills `characters` and `seatShake`, and runs `ClimbRounds` with the label "island".

That is the gap. Suppose the flight never starts. After 120 s the active scene is still `fromScene`. Split-screen was already running at the airport, so the second loop probably exits at once. The rounds then run a second time at the airport, and the "no climbing requests refused (island)" check reports on them as if they were the island. A green result there means nothing, and a red one points at the wrong scene. The island refusal verdict is only worth something once it is known that the test actually arrived.

The second weakness is quieter. The per-scene screen-shake check, "every player has their own screen shake", runs once, right after the static-holder scan at the airport. The island block knows the shakes change: it refills `seatShake` for every player by entering `Ctx` per player, and its comment says the island has new characters and shakes. But it never checks the refilled array for sharing. If the island's `GamefeelHandler` setup made two players resolve to the same perlin, nothing would say so.

The feature I want is for the island leg to report its own readiness, and to stand on it before running anything. The first new check is "island flight", taken right after the first wait. It passes when the active scene name now differs from `fromScene`. On success the detail names both scenes and the real seconds waited. On failure it reads "still in {fromScene} after 120 s". The second check is "island players spawned", taken after the second wait. It passes when split-screen is active, all players are spawned, views are ready and a local character exists. On failure it prints each of those four conditions, so a missing local character is told apart from views not being ready. After that come the pass-out wait, the refill, a fresh shake check labelled "every player has their own screen shake (island)", the rounds and the island refusal note. All of these run only when both readiness conditions hold.

An early `yield break` would have been the shortest way to skip ahead, but I avoid it. The end of the coroutine clears `pumping` and unsubscribes `Count` from `logMessageReceived`. Leaving early would keep `Pump` pressing buttons and the log listener counting forever. So I keep two booleans, `arrived` and `ready`, and nest the rest of the island leg under `if (ready)`. The shared tail of the method still runs on every path.

For the shake check, I considered copying the airport expression into the island block. That is a long condition and detail string in two places, which would drift apart. A local function next to `Count`, taking only the check name, fits better, since the method already keeps its helpers as local functions. The airport call passes exactly the old name "every player has their own screen shake". That keeps the airport check's name, its condition and its detail text as they are today, and in the same position among the notes. The comment explaining the `Distinct().Count()` example moves along with the expression.

The second wait also gains `arrived &&` at the front of its condition. If the scene never changed, there is no point spending up to another 180 s waiting on an airport that is already spawned. Only one failure is worth reporting in that case, so the spawn check is emitted only when `arrived` is true. `ready` includes `arrived`, so a failed flight falls through both checks and the rounds without a second, misleading red line.

Take n = 2 with a flight that lands, everyone spawned, and both players resolving to one perlin on the island. Today the island leg reports only through the rounds and the refusal verdict, and says nothing about the shared shake. With the change it produces "island flight" passing with "{fromScene} -> {toScene} after x s", then "island players spawned" passing with "all 2 players in {toScene}". Next comes "every player has their own screen shake (island)" failing, because `Distinct().Count()` is 1 rather than 2. The rounds and the refusal note follow as before.

Now take a flight that never starts. Today, after 120 s, the rounds probably rerun at the airport and the island refusal note is emitted on them. With the change the only island output is "island flight" failing with "still in {fromScene} after 120 s". No rounds run, and no island refusal note appears. The snapshot of `beforeStop`, `beforeJump` and `beforeOther` is still taken but simply goes unused. The missing-kiosk path keeps its existing "island climbing" failure untouched.

Some things stay exactly as they are. These are the timeouts (120, 180 and 60 s, plus the 5 s and 2 s pauses), the order of the refill loops, the `Ctx.Enter(1)` in every `finally`, and the text of the island refusal note. The airport leg and `PassOutAndCarry` are not touched. I rewrite the comment that promised timeouts fall through, and the one above the `-climb-island` block, so both describe the new behaviour. The comment on the refill gains a mention of the re-check. `AutoTest` probably only yields on this coroutine, so the caller sees nothing but the extra notes.

A test run with `-climb-island` should pin down three things. First, a normal flight yields the two readiness passes plus the island shake check ahead of the island refusal note. Second, a flight that is blocked, for instance by never leaving the airport, yields exactly one failing "island flight" note and no island rounds. Third, `pumping` ends false and the log handler is gone in both cases.

@@ -59,6 +59,17 @@
                 refusedOther++;
             }
         }
+        // Checks the shakes currently in `seatShake`; run once per scene, since the island brings
+        // its own handlers and shakes.
+        void NoteShakes(string name)
+        {
+            // Passes only when all n shakes exist and are distinct; with n = 2 and both players
+            // resolving to one perlin, `Distinct().Count()` is 1, not 2, so it fails.
+            note(name,
+                Enumerable.Range(1, n).All(i => seatShake[i])
+                    && Enumerable.Range(1, n).Select(i => seatShake[i]).Distinct().Count() == n,
+                string.Join(", ", Enumerable.Range(1, n).Select(i => $"player {i}: {PathOf(seatShake[i] ? seatShake[i].transform : null)}")));
+        }
         // Counts every message logged until the handler is removed near the end, including those
         // raised inside `ClimbRounds` and `PassOutAndCarry`.
         UnityEngine.Application.logMessageReceived += Count;
@@ -159,12 +170,8 @@
                 Debug.Log($"[SplitScreen] singleton {line}");
             }
 
-            // Passes only when all n shakes exist and are distinct; with n = 2 and both players
-            // resolving to one perlin, `Distinct().Count()` is 1, not 2, so it fails.
-            note("every player has their own screen shake",
-                Enumerable.Range(1, n).All(i => seatShake[i])
-                    && Enumerable.Range(1, n).Select(i => seatShake[i]).Distinct().Count() == n,
-                string.Join(", ", Enumerable.Range(1, n).Select(i => $"player {i}: {PathOf(seatShake[i] ? seatShake[i].transform : null)}")));
+            // The airport shakes; the island ones are checked again once the flight lands.
+            NoteShakes("every player has their own screen shake");
         }
 
         // Each player's climb, jump and sprint controls, pressed by Pump while the rounds run.
@@ -194,7 +201,8 @@
         yield return PassOutAndCarry(pads, n, note, dir, characters, climb);
 
         // With -climb-island, fly to the island from the check-in kiosk and run the
-        // climbing rounds there too.
+        // climbing rounds there too, after reporting whether the flight landed and every
+        // player spawned.
         if (Environment.GetCommandLineArgs().Contains("-climb-island"))
         {
             // Snapshots the counters so the island verdict covers only later refusals; 2 before
@@ -211,8 +219,9 @@
             {
                 // Start the flight, then wait for the island scene and for every player to spawn.
                 var fromScene = SceneManager.GetActiveScene().name;
-                // Both waits use real time, so timeScale changes do not stretch them, and a
-                // timeout falls through to the next step.
+                // Both waits use real time, so timeScale changes do not stretch them. A timeout
+                // is reported as a failed check and the island rounds are skipped, so they never
+                // run in the wrong scene or with players missing.
                 kiosk.StartGame(0);
                 var stamp = Time.realtimeSinceStartup;
                 // Waits up to 120 s for the active scene name to change away from the airport.
@@ -220,33 +229,51 @@
                 {
                     yield return null;
                 }
+                var toScene = SceneManager.GetActiveScene().name;
+                var arrived = toScene != fromScene;
+                note("island flight", arrived,
+                    arrived ? $"{fromScene} -> {toScene} after {Time.realtimeSinceStartup - stamp:0.0} s" : $"still in {fromScene} after 120 s");
                 stamp = Time.realtimeSinceStartup;
                 // Then up to 180 s for split-screen to report active, all players spawned, views
-                // ready and a local character present.
-                while ((!Split.Active || !Split.AllSpawned || !Split.ViewsReady || !Character.localCharacter)
+                // ready and a local character present; skipped when the flight never landed.
+                while (arrived && (!Split.Active || !Split.AllSpawned || !Split.ViewsReady || !Character.localCharacter)
                        && Time.realtimeSinceStartup - stamp < 180f)
                 {
                     yield return null;
                 }
-                // Give the spawn a moment, then wait until nobody is passed out.
-                var waitStart = Time.realtimeSinceStartup;
-                yield return new WaitForSeconds(5f);
-                // Players whose character is missing are ignored rather than blocking the wait.
-                while (Enumerable.Range(1, n).Any(j => Split.CharOf(j) && (Split.CharOf(j).data.passedOut || Split.CharOf(j).data.fullyPassedOut))
-                       && Time.realtimeSinceStartup - waitStart < 60f)
-                {
-                    yield return null;
-                }
-                // Refresh the characters and shakes for the new scene.
-                yield return new WaitForSeconds(2f);
-                // The island scene has new characters and shakes, so both arrays are refilled
-                // before reuse.
-                for (var c = 1; c <= n; c++) { characters[c] = Split.CharOf(c); }
-                for (var c = 1; c <= n; c++) { Ctx.Enter(c); try { seatShake[c] = GamefeelHandler.instance ? GamefeelHandler.instance.perlin : null; } finally { Ctx.Enter(1); } }
-                yield return ClimbRounds(pads, n, note, dir, characters, climb, jump, sprint, "island");
-                note("no climbing requests refused (island)",
-                    refusedStop == beforeStop && refusedJump == beforeJump && refusedOther == beforeOther,
-                    $"PEAK refused: {refusedStop - beforeStop} let-go/stop-climbing requests, {refusedJump - beforeJump} climb-jumps, {refusedOther - beforeOther} pass-out/death requests");
+                // A failed flight is already reported above, so only a landed flight reports on
+                // spawning.
+                var ready = arrived && Split.Active && Split.AllSpawned && Split.ViewsReady && Character.localCharacter;
+                if (arrived)
+                {
+                    note("island players spawned", ready,
+                        ready ? $"all {n} players in {toScene}" : $"not ready within 180 s: split-screen active {Split.Active}, all spawned {Split.AllSpawned}, views ready {Split.ViewsReady}, local character {(bool)Character.localCharacter}");
+                }
+                // The rest of the island leg runs only once everyone is in; otherwise the failed
+                // check above says why it was skipped.
+                if (ready)
+                {
+                    // Give the spawn a moment, then wait until nobody is passed out.
+                    var waitStart = Time.realtimeSinceStartup;
+                    yield return new WaitForSeconds(5f);
+                    // Players whose character is missing are ignored rather than blocking the wait.
+                    while (Enumerable.Range(1, n).Any(j => Split.CharOf(j) && (Split.CharOf(j).data.passedOut || Split.CharOf(j).data.fullyPassedOut))
+                           && Time.realtimeSinceStartup - waitStart < 60f)
+                    {
+                        yield return null;
+                    }
+                    // Refresh the characters and shakes for the new scene.
+                    yield return new WaitForSeconds(2f);
+                    // The island scene has new characters and shakes, so both arrays are refilled
+                    // before reuse, and the new shakes are checked for sharing.
+                    for (var c = 1; c <= n; c++) { characters[c] = Split.CharOf(c); }
+                    for (var c = 1; c <= n; c++) { Ctx.Enter(c); try { seatShake[c] = GamefeelHandler.instance ? GamefeelHandler.instance.perlin : null; } finally { Ctx.Enter(1); } }
+                    NoteShakes("every player has their own screen shake (island)");
+                    yield return ClimbRounds(pads, n, note, dir, characters, climb, jump, sprint, "island");
+                    note("no climbing requests refused (island)",
+                        refusedStop == beforeStop && refusedJump == beforeJump && refusedOther == beforeOther,
+                        $"PEAK refused: {refusedStop - beforeStop} let-go/stop-climbing requests, {refusedJump - beforeJump} climb-jumps, {refusedOther - beforeOther} pass-out/death requests");
+                }
             }
         }
         // Stops the pumping and the counting before the final shake summary is logged.
